The cascade tests check most renames and removals only in memory, right after the change. Saving is where a cascade can still be lost, so a rename could pass every check and the file would still be written with the old name. Two checks are also one-sided. The rain gage test checks only one of the two subcatchments after each step. Pollutant renames are never tested against LID removals or co-pollutants. Add cases that read renames and removals back from a reopened model, check both subcatchments, and cover a pollutant rename.

These tests open a fresh model built from `Model.Base` plus the `Extra` sections. Each one renames or removes an object through a keyed collection and then reads the records that name it. Most of those reads happen right after the change, on the same in-memory `Project`. Only three places read back through `Model.Reopen`: the hydrograph month test, the tail of the inflow and DWF test, and the `CoFrac` check at the end of the pollutant removal test. In that tail, only the baselines 0.5 and 0.1 are read back, not the blanked references.

That leaves a real gap. A cascade can update every dependent object in memory and still be lost on the way to disk. The writer might take a name from a cached field, or the `Loads` entry might be moved to a new key while its saved section still prints the old one. The present tests would pass in that case. The rain gage rename, the subcatchment rename, the land use rename and the time series and pattern renames are all checked in memory only. The same holds for the removals of RG1, S1 and A1.

Two existing checks are also narrower than their comments. The rain gage comment says both subcatchments name RG1. Yet after the rename only S1 is read, and after the removal only S2 is read. A cascade that stops after the first matching subcatchment would pass. I want both subcatchments read after each step, so each should show "RG2" after the rename and "*" after the removal.

The land use part asserts only that `Buildups["Urban"]` and `Washoffs["Urban"]` are null after `Landuses.Remove("Urban")`. It never checks that the rename moved them to Urban. If the rename did not carry the entries over, the removal assertions would pass for the wrong reason. The entries would still sit under Residential, and nothing would ever be keyed Urban. I intend to assert that both are non-null under Urban and that `Buildups["Residential"]` is null before the removal. This rests on the base model probably having buildup and washoff entries for Residential, which the existing null checks already assume.

The pollutant side has a removal test, `RemovingPollutantUpdatesLidRemovalsAndCoPollutants`, but no rename counterpart. A rename of TSS should carry into BC1's removal entry and into NH4's co-pollutant. That is the same pair of references the removal test covers, and it needs its own case.

For the reopen checks I prefer two new tests, one for renames and one for removals. Appending a `Model.Reopen` to each existing test would turn them into long chains. For example, `RainGageSubcatchmentAndAquiferChangesReachTheirRecords` removes S9 and then reopens a fresh model halfway through, and a reopen in the middle of that flow would be hard to follow. Two focused tests apply all renames, or all removals, to one fresh model, reopen once, and read every dependent record from the reopened project. A failure then points plainly at the save path.

The rename test renames RG1 to RG2, S1 to S9, Residential to Urban, TS1 to TS2 and DP1 to DP2. After the reopen it reads the following:
- both S9 and S2 show "RG2";
- `Loads["S9"]` is non-null and `Loads["S1"]` is null;
- the buildup and washoff entries are under Urban and not under Residential;
- the inflow's `TimeSerie` and `Pattern` and the DWF's `Pattern_1` are "TS2" and "DP2".

I leave out the pollutant rename here. Its loading reference has no property the file already reads, so I would have nothing precise to assert.

The removal test removes RG1, S1, A1, TS1 and DP1 from one fresh model. It asserts `Aquifers.Remove("A1")` returns true, as the existing test does. After the reopen it reads the following:
- S2's gage is "*" and `Subcatchments["S1"]` is null;
- `Loads.Count` and `GroundWaters.Count` are both 0;
- the inflow and DWF references are "";
- the baselines are still 0.5 and 0.1.

A blank reference being written and read back as "" is exactly the kind of round trip the existing inflow test does not check. The order of removals does not matter for these assertions, because each removed name is independent of the others.

Take RG1 as an example. Under the present lines, renaming it to RG2 is checked only as `Subcatchments["S1"].RainGage == "RG2"` in memory. Under the new lines, the same rename is also checked as "RG2" on S2 in memory, and then on S9 and S2 in a reopened model. Likewise, removing S1 is checked today as `Loads.Count == 0` in memory. It will now also be checked as `Loads.Count == 0` after a reopen.

The NH4 setup string passed to `Model.Base.Replace` is needed by both pollutant tests. Copying the literal would let the two drift apart, so I am moving it into a helper beside `Open`, named `OpenWithNh4`. Its summary keeps what the inline comment said: NH4 is inserted at the end of POLLUTANTS with TSS as co-pollutant at 0.2. The removal test then calls the helper, and its inline comment goes because the helper now states it. The model text is unchanged, so that test checks exactly what it did before.

The rename test adds the same two LID removals, renames TSS to SS, and asserts three things. `lid.Collection` holds exactly two entries, SS then NH4. NH4's `CoPollut` is "SS". After a reopen, NH4's `CoPollut` is still "SS" and `CoFrac` is still 0.2. I use `Assert.Collection` rather than indexing `lid.Collection`. The file only adds to that collection and passes it to `Assert.Single`, and `Assert.Collection` needs nothing but enumeration. It still pins both order and count, so a rename that dropped or duplicated an entry would fail. With the NH4 model, the present lines never rename TSS at all. The new test expects "SS" where "TSS" stood, and the NH4 removal entry left as it was.

The header comment says the tests read back "sometimes after a SaveAs and a reopen". I am extending it to say that renames and removals are also read back from a reopened model, so it describes the new tests. I am also rewording the comments in the rain gage and land use parts to match their broader checks. Nothing is dropped or loosened: every existing assertion stays and keeps its values.

Edge cases are mostly about which names must be absent. After a rename the old key must return null as well as the new key being present, which is why the reopen test checks `Loads["S1"]` and `Buildups["Residential"]` for null. For removals, the blanked references are compared with "" exactly, matching the in-memory assertions already in the inflow test. That way an in-memory blank that is written or read back as anything other than an empty string is caught.

@@ -3,7 +3,8 @@
  * reaches the records that name it: subcatchment rain gages, loadings, groundwater, inflows,
  * dry-weather flows, buildup and washoff, LID removals and co-pollutants. Each test opens a fresh
  * model, which is Model.Base plus Extra, through Model. It edits the model and then reads the
- * dependent records back, sometimes after a SaveAs and a reopen.
+ * dependent records back, sometimes after a SaveAs and a reopen. Renames and removals are also
+ * read back from a reopened model, so a cascade that only holds in memory does not pass.
  */
 using Pridetro.SWMM.SwmmObjects;
 using Xunit;
@@ -45,15 +46,24 @@
 
     private static Project Open() => Model.Open(Model.Base + Extra);
 
+    /// <summary>
+    /// Opens Model.Base with an NH4 line inserted at the end of POLLUTANTS, with TSS as its
+    /// co-pollutant at a fraction of 0.2.
+    /// </summary>
+    private static Project OpenWithNh4() =>
+        Model.Open(Model.Base.Replace("[LANDUSES]", "NH4 MG/L 0 0 0 0 NO TSS 0.2 0 0\n\n[LANDUSES]"));
+
     [Fact]
     public void RainGageSubcatchmentAndAquiferChangesReachTheirRecords()
     {
         var project = Open();
-        // Both subcatchments name RG1. After the rename, S1 must show RG2, and after the removal,
-        // S2's gage falls back to "*".
+        // Both subcatchments name RG1. After the rename, both must show RG2, and after the
+        // removal, both gages fall back to "*".
         project.RainGages["RG1"].Name = "RG2";
         Assert.Equal("RG2", project.Subcatchments["S1"].RainGage);
+        Assert.Equal("RG2", project.Subcatchments["S2"].RainGage);
         project.RainGages.Remove("RG2");
+        Assert.Equal("*", project.Subcatchments["S1"].RainGage);
         Assert.Equal("*", project.Subcatchments["S2"].RainGage);
 
         // Loads are keyed by subcatchment name, so the rename moves the entry to S9. Removing S9
@@ -106,8 +116,12 @@
         Assert.True(project.Pollutants.Remove("SS"));
         Assert.Null(project.Pollutants["SS"]);
 
-        // Buildup and washoff entries are keyed by land use, so removing Urban must drop both.
+        // Buildup and washoff entries are keyed by land use, so the rename moves both to Urban
+        // and removing Urban must drop both.
         project.Landuses["Residential"].Name = "Urban";
+        Assert.NotNull(project.Buildups["Urban"]);
+        Assert.NotNull(project.Washoffs["Urban"]);
+        Assert.Null(project.Buildups["Residential"]);
         Assert.True(project.Landuses.Remove("Urban"));
         Assert.Null(project.Buildups["Urban"]);
         Assert.Null(project.Washoffs["Urban"]);
@@ -161,11 +175,58 @@
     }
 
     [Fact]
+    public void RenamesSurviveASaveAndReopen()
+    {
+        var project = Open();
+        // The dependent records must be written under the new names, not only updated in
+        // memory, so every check here reads the reopened model.
+        project.RainGages["RG1"].Name = "RG2";
+        project.Subcatchments["S1"].Name = "S9";
+        project.Landuses["Residential"].Name = "Urban";
+        project.TimeSeries["TS1"].Name = "TS2";
+        project.Patterns["DP1"].Name = "DP2";
+
+        var reopened = Model.Reopen(project);
+        Assert.Equal("RG2", reopened.Subcatchments["S9"].RainGage);
+        Assert.Equal("RG2", reopened.Subcatchments["S2"].RainGage);
+        Assert.NotNull(reopened.Loads["S9"]);
+        Assert.Null(reopened.Loads["S1"]);
+        Assert.NotNull(reopened.Buildups["Urban"]);
+        Assert.NotNull(reopened.Washoffs["Urban"]);
+        Assert.Null(reopened.Buildups["Residential"]);
+        Assert.Equal("TS2", reopened.Inflows["J1"].Collection[0].TimeSerie);
+        Assert.Equal("DP2", reopened.Inflows["J1"].Collection[0].Pattern);
+        Assert.Equal("DP2", reopened.Dwfs["J2"].Collection[0].Pattern_1);
+    }
+
+    [Fact]
+    public void RemovalsSurviveASaveAndReopen()
+    {
+        var project = Open();
+        // After a reopen the gage is still "*", the loading and groundwater lines are gone with
+        // S1 and A1, and the inflow and DWF keep their baselines with blank references.
+        project.RainGages.Remove("RG1");
+        project.Subcatchments.Remove("S1");
+        Assert.True(project.Aquifers.Remove("A1"));
+        project.TimeSeries.Remove("TS1");
+        project.Patterns.Remove("DP1");
+
+        var reopened = Model.Reopen(project);
+        Assert.Equal("*", reopened.Subcatchments["S2"].RainGage);
+        Assert.Null(reopened.Subcatchments["S1"]);
+        Assert.Equal(0, reopened.Loads.Count);
+        Assert.Equal(0, reopened.GroundWaters.Count);
+        Assert.Equal("", reopened.Inflows["J1"].Collection[0].TimeSerie);
+        Assert.Equal("", reopened.Inflows["J1"].Collection[0].Pattern);
+        Assert.Equal("", reopened.Dwfs["J2"].Collection[0].Pattern_1);
+        Assert.Equal(0.5, reopened.Inflows["J1"].Collection[0].BaseLine);
+        Assert.Equal(0.1, reopened.Dwfs["J2"].Collection[0].Baseline);
+    }
+
+    [Fact]
     public void RemovingPollutantUpdatesLidRemovalsAndCoPollutants()
     {
-        // Inserts an NH4 line at the end of POLLUTANTS, with TSS as its co-pollutant at a fraction
-        // of 0.2.
-        var project = Model.Open(Model.Base.Replace("[LANDUSES]", "NH4 MG/L 0 0 0 0 NO TSS 0.2 0 0\n\n[LANDUSES]"));
+        var project = OpenWithNh4();
         var lid = new LidCtl { Name = "BC1" };
         project.LidCtls.Add(lid);
         lid.Collection.Add(new ARemoval { Pollutant = "TSS", Percent = 50 });
@@ -180,4 +241,26 @@
         Assert.Equal("*", project.Pollutants["NH4"].CoPollut);
         Assert.Equal(0.2, Model.Reopen(project).Pollutants["NH4"].CoFrac);
     }
+
+    [Fact]
+    public void RenamingPollutantUpdatesLidRemovalsAndCoPollutants()
+    {
+        var project = OpenWithNh4();
+        var lid = new LidCtl { Name = "BC1" };
+        project.LidCtls.Add(lid);
+        lid.Collection.Add(new ARemoval { Pollutant = "TSS", Percent = 50 });
+        lid.Collection.Add(new ARemoval { Pollutant = "NH4", Percent = 20 });
+
+        // Renaming TSS carries SS into its LID removal and into NH4's co-pollutant, leaves the
+        // NH4 removal in place, and keeps the fraction 0.2 through a save.
+        project.Pollutants["TSS"].Name = "SS";
+
+        Assert.Collection(lid.Collection,
+            removal => Assert.Equal("SS", removal.Pollutant),
+            removal => Assert.Equal("NH4", removal.Pollutant));
+        Assert.Equal("SS", project.Pollutants["NH4"].CoPollut);
+        var reopened = Model.Reopen(project);
+        Assert.Equal("SS", reopened.Pollutants["NH4"].CoPollut);
+        Assert.Equal(0.2, reopened.Pollutants["NH4"].CoFrac);
+    }
 }
